When a toolbar is taken out of a line, the toolbars that stay lose their remembered arrangement. The restore that is meant to happen on removal never succeeds, and later size changes cannot bring the saved places back either, until something causes a fresh save. Toolbars squeezed by a narrow line therefore stay squeezed although room has become free. After a removal, the remaining toolbars should return to their own saved positions and lengths, as far as the line allows, and should keep doing so on later resizes. Removing a toolbar that is not in the line should behave as it does today.

Remove takes the toolbar out of List, calls RestoreSavedToolbarPositions and then AlignToolbars. The order shows the intent: start from the saved arrangement, then fit it to the line. The header comment says the same, and adds that restoring only succeeds when the toolbar count still matches. Those two statements do not go together, because a removal is exactly the operation that changes the count.

The refusal comes from ToolbarPositions.Set, which returns false when lengths.Length differs from line.Count. The snapshot was taken while the leaving toolbar was still a member, so after List.Remove it has one entry too many. RestoreSavedToolbarPositions passes the false on, Remove ignores it, and AlignToolbars works from whatever squeezed geometry the toolbars happen to have.

The damage outlasts the call. Nothing in Remove refreshes or trims mySavedToolbarPositions, so the surplus entry stays. The Bounds setter restores from the same snapshot according to the header, so every later resize meets the same count mismatch until Add, AddAt or MoveBy saves again. A line that grows after a removal is then aligned from its compressed state.

Take three toolbars saved at positions 0, 100 and 200, each with length 100, and suppose a narrower line has pressed them to positions 0, 80 and 130 with lengths 80, 50 and 50. Now the third is removed. Today Set compares three lengths with a count of 2 and returns false, so alignment starts from positions 0 and 80. With the matching entry dropped first, the snapshot holds positions 0 and 100 with lengths 100 and 100, the counts agree, and alignment starts from there. A later widening also finds a usable snapshot.

The index matters as much as the count. If the first of those toolbars leaves instead, the survivors move down to indexes 0 and 1, while their saved values sit at 1 and 2. Merely relaxing the count check in Set would give the second toolbar the first one's position 0 and the third one position 100. Removing entry 0 leaves positions 100 and 200, which belong to the right toolbars. That is why I correct the snapshot and leave the check in Set strict.

Saving afresh after the removal is the other obvious route, and it is wrong here. It would make the counts agree, but it would record the squeezed geometry as the arrangement to return to, and the good positions would be gone for good. Keying the entries by toolbar would also work, yet the summary of ToolbarPositions states that entries belong to an index and apply to whatever toolbar now holds it. Other code probably relies on that when one toolbar takes another's place, so I keep index-based entries.

In Remove I therefore look up the index before the toolbar goes, let List.Remove run, then have the snapshot forget that index, and only then restore and align. Keeping List.Remove ahead of the snapshot work preserves the failure case: this is a CollectionBase list, whose Remove throws for an item it does not contain, so an absent toolbar still produces that exception and the snapshot is untouched. Looking up the index first is harmless, since IndexOf simply yields -1 then.

The trimming itself belongs in ToolbarPositions, next to the arrays. Both arrays have to shrink together, so one small helper copies an array without a given entry and is used for positions and lengths alike. With index 0 the first copy has length zero, and with the last index the second one does; Array.Copy accepts both. Removing the only entry leaves empty arrays, which agree with an empty line. An index beyond the snapshot leaves it alone, because that toolbar has no entry there. The null check on mySavedToolbarPositions covers a line that has never saved.

One visible consequence needs stating: removal now really moves the remaining toolbars back to their saved places before alignment, where until now they kept their current ones. If the arrangement was last changed by something that does not save, the saved one wins, just as it is meant to on a change of Bounds. Rebar calls orgLine.Remove(source) and also passes source.Position to newLine.AddAt; the toolbar is out of the list before anything is restored, so its own Position should not be affected by the restore. The comments on the snapshot should say who keeps the indexes in step.

A test should save three toolbars in a wide line, narrow it, remove one, and check the others against their saved positions as far as the width permits, then widen and check again. It should do this for the first, middle and last toolbar, since a shifted index only shows when followers exist. It should also remove the only toolbar, remove two in succession, and confirm that removing a stranger still throws and leaves the next resize restoring correctly.

@@ -5,7 +5,9 @@
   * the next one, and when the content overflows it takes the excess from gaps first and then from
   * toolbar lengths, working from the far end. Add, AddAt and MoveBy snapshot every toolbar's
   * position and length after placement. The Bounds setter and Remove restore that snapshot before
-  * re-aligning, which only succeeds when the toolbar count still matches.
+  * re-aligning, which only succeeds when the toolbar count still matches. Remove therefore drops
+  * the leaving toolbar's entry from the snapshot first, so the remaining toolbars get their own
+  * saved places back, both at once and on later resizes.
   */
  using System;
  using System.Collections;
@@ -29,6 +31,7 @@
 		
 		/// <summary>
 		/// Index-parallel snapshot of toolbar positions and lengths; null until the first save.
+		/// Remove takes the leaving toolbar's entry out, which keeps the indexes parallel.
 		/// </summary>
 		private ToolbarPositions mySavedToolbarPositions;
 		
@@ -143,7 +146,13 @@
 		}
 		
 		public void Remove(Toolbar toolbar) {
+			// The index is needed after the removal, to find the toolbar's entry in the snapshot.
+			int index = List.IndexOf(toolbar);
+			// Throws when the toolbar is not in this line, which leaves the snapshot untouched.
 			List.Remove(toolbar);
+			// Without this the snapshot would have one entry too many and could not be restored,
+			// neither here nor on later changes of Bounds.
+			ForgetSavedToolbarPosition(index);
 			RestoreSavedToolbarPositions();
 			AlignToolbars();
 		}
@@ -570,6 +579,15 @@
 			mySavedToolbarPositions = GetToolbarPositions();
 		}
 		
+		/// <summary>
+		/// Drops the saved entry of a toolbar that has just left the list. The other entries keep
+		/// their values, so a compressed arrangement is not mistaken for the saved one.
+		/// </summary>
+		private void ForgetSavedToolbarPosition(int index) {
+			if (mySavedToolbarPositions == null) return;
+			mySavedToolbarPositions.RemoveAt(index);
+		}
+		
 		private bool RestoreSavedToolbarPositions() {
 			// Also fails inside Set when the toolbar count differs from the snapshot's.
 			if (mySavedToolbarPositions == null) return false;
@@ -582,7 +600,8 @@
 
 		/// <summary>
 		/// Entries are tied to list index, not toolbar identity, so they apply to whatever toolbar
-		/// now holds that index.
+		/// now holds that index. When a toolbar leaves the line, its entry has to be removed too, or
+		/// the entries behind it would belong to the wrong toolbars.
 		/// </summary>
 		internal class ToolbarPositions {
 			private int[] positions;
@@ -601,6 +620,26 @@
 				}
 			}
 			
+			/// <summary>
+			/// Removes the entry at index and moves the following ones down by one, e.g. positions
+			/// 0, 100, 200 without index 0 become 100, 200.
+			/// </summary>
+			internal void RemoveAt(int index) {
+				if (lengths == null || index < 0 || index >= lengths.Length) {
+					// nothing saved for that index
+					return;
+				}
+				positions = WithoutEntry(positions, index);
+				lengths = WithoutEntry(lengths, index);
+			}
+			
+			private static int[] WithoutEntry(int[] entries, int index) {
+				int[] remaining = new int[entries.Length - 1];
+				Array.Copy(entries, 0, remaining, 0, index);
+				Array.Copy(entries, index + 1, remaining, index, remaining.Length - index);
+				return remaining;
+			}
+			
 			internal bool Set(ToolbarLine line) {
 				if (lengths == null || lengths.Length != line.Count) {
 					// nothing previously saved, or different counts
